Every time the data source changes, the layout selector jumps back to the first layout in the list. That is annoying in two ways. Spectronaut and MsReport share the same layouts, yet moving between them throws away the layout just picked. And after a detour to another data source, coming back forgets what was chosen there. Switching data sources should keep the chosen layout: restore the layout last used with that data source during the session, or else keep the current layout if the new source offers it. Only when neither applies should it fall back to the first layout.

At present `ComboBoxDataSource_SelectionChanged` replaces the layout list with the new container's `Layouts` and then sets `SelectedIndex = 0` unconditionally. Whatever the user picked is discarded on every switch. The class comment says Spectronaut and MsReport both use the "msreport" layouts. So a user who chooses the second layout under Spectronaut and then switches to MsReport is silently moved to the first one, even though the layout they had is offered there too. Nothing records a choice per data source either. A round trip through Proteome Discoverer therefore loses the earlier selection completely.

The control already has a notion of matching layouts: `InitializeFrom` finds the saved layout with `l.Path == layoutPath` and falls back to `layouts.FirstOrDefault()`. I want the data source handler to follow the same pattern with a short chain of candidates. First comes the layout last selected for the newly chosen container in this session. Next comes the layout that was selected just before the switch, if the new list has one with the same `Path`. Last comes the first layout. I match by `Path` and not by object identity, because `Layouts` may well build fresh `LayoutDefinition` instances per container or per call. The path is what both the settings and `InitializeFrom` already treat as the identity of a layout.

To remember choices, I keep a dictionary from `ProteomicsDataSourceContainer` to a layout path. The containers are created once in the constructor and live in the combo box's `ItemsSource` array. Keying on those instances is therefore stable for the life of the control. Storing the path and not the `LayoutDefinition` follows from the same identity argument. The memory is session-only on purpose. Persisting it would mean a new setting shape, and the saved settings already hold a single data source name and layout path, which `InitializeFrom` relies on.

The dictionary is filled in `ComboBoxLayout_SelectionChanged`, the one place every layout change passes through. That covers user picks, the data source handler's own selection, and the explicit selection in `InitializeFrom`. The ordering needs care. Assigning a new `ItemsSource` makes WPF clear the layout selection and raise `SelectionChanged` with `SelectedItem` null, and at that moment `comboBoxDataSource.SelectedItem` is already the new container. So the handler must skip null selections, or it would overwrite nothing useful while still firing. It records only real selections against whatever container is current. For the same reason, the data source handler has to read the previous layout's path before it replaces `ItemsSource`.

I also want a small static helper that returns null for a null path and otherwise the first layout with that path. Then the candidate chain reads as a sequence of `??` fallbacks. It would be simpler to only "keep the current layout if present" and skip the per-source memory. But that alone does not fix the round trip through a source with disjoint layouts, and the round trip is the more annoying case.

Consider an example. The user is on Spectronaut and picks the layout whose path ends in b.xml, the second entry. Under the present lines, switching to MsReport selects index 0, the a.xml entry. Under the new lines, MsReport has no remembered path yet, so the previous path b.xml is looked up in MsReport's list. Since both use the msreport layouts, b.xml is selected. Switching on to Proteome Discoverer finds neither a remembered path nor b.xml, so the first "pd" layout is selected as today. Switching back to Spectronaut restores b.xml from the dictionary, where the current code would show a.xml.

For edge cases, consider an empty layout list. `FirstOrDefault()` yields null, and setting `SelectedItem` to null leaves nothing selected. That matches what `SelectedIndex = 0` on an empty list does in effect. `InitializeFrom` keeps working unchanged. Its data source assignment runs the handler, which now may pick a remembered or carried-over layout, and then it sets the saved layout explicitly, which wins. The `SelectedDataSourceChanged` and `SelectedLayoutChanged` events fire as before.

A test should pin down several things. Switching between two sources that share a layout path keeps that path selected. A source switched away from and back to restores its last layout. A switch with no match selects the first layout. Null selections during item replacement never overwrite a remembered path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
 	{
 		public event EventHandler SelectedDataSourceChanged;
 		public event EventHandler SelectedLayoutChanged;
+
+		/// <summary>
+		/// The path of the layout last selected for each data source during this session,
+		/// so that switching back to a data source restores its layout.
+		/// </summary>
+		private readonly Dictionary<ProteomicsDataSourceContainer, string> lastLayoutPaths = new Dictionary<ProteomicsDataSourceContainer, string>();
 
 		public LayoutSelector()
 		{
@@ -54,13 +61,30 @@
 
 		private void ComboBoxDataSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			comboBoxLayout.ItemsSource = ((ProteomicsDataSourceContainer)comboBoxDataSource.SelectedItem).Layouts;
-			comboBoxLayout.SelectedIndex = 0;
+			// Read before replacing the items: that clears the layout selection.
+			var previousPath = SelectedLayoutDefinition?.Path;
+			var container = (ProteomicsDataSourceContainer)comboBoxDataSource.SelectedItem;
+			var layouts = container.Layouts;
+			comboBoxLayout.ItemsSource = layouts;
+			// Prefer the layout last used with this data source, then the one selected so far, then the first.
+			comboBoxLayout.SelectedItem = FindLayout(layouts, lastLayoutPaths.TryGetValue(container, out var rememberedPath) ? rememberedPath : null)
+				?? FindLayout(layouts, previousPath)
+				?? layouts.FirstOrDefault();
 			SelectedDataSourceChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private static LayoutDefinition FindLayout(IEnumerable<LayoutDefinition> layouts, string path)
+		{
+			return path == null ? null : layouts.FirstOrDefault(l => l.Path == path);
 		}
 
 		private void ComboBoxLayout_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Replacing the items briefly clears the selection; only real selections are remembered.
+			if (comboBoxDataSource.SelectedItem is ProteomicsDataSourceContainer container && SelectedLayoutDefinition != null)
+			{
+				lastLayoutPaths[container] = SelectedLayoutDefinition.Path;
+			}
 			SelectedLayoutChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
